The special event keeps recurring for as long as the object stays enabled, so a level cannot have an event that happens only once or a few times. Designers need an optional limit on how many times the event happens. The default should stay unlimited.

Right now `StartCycle` sets `_isActive` and starts `ActivationCycle`. That coroutine waits, calls `Activate` and then always starts the next pass: after 1 s if the try was cancelled, otherwise after `_period`. The only way to end the cycle is to stop the coroutines, which happens when the object is disabled. A designer who wants a single quake, or three of them, has nothing to set.

I will add a serialized `_maxActivations` field, where 0 means no limit, and an `_activationCount` counter. The count goes up only when an event actually happens, in `Activate` right after `_isCancelled = false`. Cancelled tries do not count, so the event still retries every second until it really happens. When the count reaches the limit, `Activate` clears `_isActive`. Then `ActivationCycle` checks `_isActive` after calling `Activate` and ends with `yield break` instead of starting the next pass. I reuse `_isActive` rather than adding a separate "finished" flag because it already gates `Activate`. Clearing it also stops the E key from causing more events once the limit is used up. A press of E counts toward the limit like a timed event, because it goes through the same `Activate`.

`StartCycle` resets the counter. Disabling and enabling the object, or a fresh start-trigger event, then gives a new budget. The comments that claim the cycle always schedules the next wait and runs until the coroutines stop become false with the limit, so I will correct them. That covers the class header, the `_isActive` summary and the comment in `ActivationCycle`. The test setup only sets `_period` to 30 on a freshly added component, so `_maxActivations` stays 0 there and behaviour does not change.

For example, take `_period` = 30 and `_maxActivations` = 2 with no emergency workers nearby. Today the event happens at 30 s, 60 s, 90 s and so on. With the limit, it happens at 30 s and 60 s, and then the coroutine ends. If the first try at 30 s is cancelled, the next try comes 1 s later, and the limit still allows two real events. A test should pin down three things: that 0 keeps the cycle running, that the count stops at the limit, and that cancelled tries are not counted.

@@ -2,7 +2,8 @@
  * Runs a recurring special event in the areas marked by child PolygonCollider2Ds, spawning through
  * child SpecialSpawners. On enable, it either waits for the start trigger's handler to fire or
  * starts its cycle at once. Each cycle waits in real time, tries to activate and schedules the
- * next wait: 1 s after a cancelled try, otherwise _period. A try is cancelled while any "Emergency
+ * next wait: 1 s after a cancelled try, otherwise _period. When _maxActivations is above 0, the
+ * cycle ends after that many events have happened. A try is cancelled while any "Emergency
  * Worker" touches a region; otherwise it spawns and cancels the tasks of workers whose task target
  * lies inside a region.
  */
@@ -20,6 +21,11 @@
 	public class LevelSpecialEvent : MonoBehaviour {
 		[SerializeField] private BaseTrigger _startTrigger;
 		[SerializeField] private float _period;
+		/// <summary>
+		/// How many events may happen before the cycle ends; 0 means no limit. Cancelled tries
+		/// do not count.
+		/// </summary>
+		[SerializeField] private int _maxActivations;
 		
 		private SpecialSpawner[] _spawners;
 		private PolygonCollider2D[] _regions;
@@ -29,10 +35,11 @@
 		/// </summary>
 		private bool _keyPressed;
 		/// <summary>
-		/// Set only when the cycle starts; until then, Activate, including from the E key, does
-		/// nothing.
+		/// Set when the cycle starts and cleared once _maxActivations is reached; while it is
+		/// unset, Activate, including from the E key, does nothing.
 		/// </summary>
 		private bool _isActive;
+		private int _activationCount;
 		private bool _isCancelled;
 
 		private void OnEnable() {
@@ -85,6 +92,7 @@
 
 		private void StartCycle() {
 			_isActive = true;
+			_activationCount = 0;
 			StartCoroutine(ActivationCycle(_period));
 		}
 
@@ -93,8 +101,12 @@
 			// event.
 			yield return new WaitForSecondsRealtime(time);
 			Activate();
+			// Activate clears _isActive once the limit is reached, which ends the cycle here.
+			if (!_isActive) {
+				yield break;
+			}
 			// Each pass starts the next pass as a new coroutine, so the cycle runs until the
-			// coroutines are stopped.
+			// coroutines are stopped or the limit is reached.
 			StartCoroutine(_isCancelled ? ActivationCycle(1) : ActivationCycle(_period));
 		}
 
@@ -110,6 +122,10 @@
 			
 					print("Special Event is happening!");
 					_isCancelled = false;
+					_activationCount++;
+					if (_maxActivations > 0 && _activationCount >= _maxActivations) {
+						_isActive = false;
+					}
 
 					foreach (var spawner in _spawners) {
 						spawner.Spawn();
